Placement offsets are tuned by eye, yet changing them in the Inspector while a model is attached does nothing. The model stays where it was put, and the edited values are not even used the next time it is attached. Edits to the offsets of the point a model currently hangs on should move it at once, without touching its parent or layer. Other Inspector changes must not move it, nor may a model that something else has since reparented be moved. An optional per-model scene drawing, off by default, should show the parent's axes and a line to the model.

The offsets that decide where a model sits are serialized per point type, so the Inspector is the natural place to tune them. What gets in the way is that the component reads them at one moment only. SetParent looks up the entry for the given type, passes its LocalPosition and LocalEuler to the transform, and keeps nothing about what it did. Once that call returns, the model no longer knows which point it hangs on.

There is a second obstacle behind the first. The lookup goes through ModelPointSettingsDictionary, and the comment in its getter says plainly that it is built on first access and cached, so later changes to settings are not seen. Even attaching the model again does not help someone who is adjusting numbers in play mode. They have to spawn a fresh instance or restart to judge each attempt.

Take a model attached with FirstPerson whose entry holds a LocalPosition of (0, 0, 0). I change it to (0.05, -0.02, 0.1) in the Inspector. Under the present lines the model stays at (0, 0, 0) beneath its parent, and by the getter's own comment another SetParent with FirstPerson still works from the cached data. With the new behaviour, the edit drops the cache, the lookup returns (0.05, -0.02, 0.1), and the local position becomes that value straight away.

Unity already has a callback for this situation. OnValidate runs in the editor when a serialized value on the component changes, so it can clear the cached dictionary and then refresh the placement. A player build never calls it, which means the running game pays nothing beyond remembering a few values in SetParent. Polling the settings every frame would also work, but it would put a per-frame cost on every spawned model for the sake of an editor convenience.

Dropping the cache entirely and searching the array on each attach is another route. It would make later attaches see fresh values, but it would not move a model that is already in place, and that is the main need. Keeping the dictionary and invalidating it is the smaller step. The later of two entries with the same Type still wins, because I leave the way it is built alone.

To refresh, the model has to remember the parent, the point type and the offsets it last applied. I store them in SetParent right after the transform call. The lookup moves into a helper shared by SetParent and the refresh, so the rule for a missing entry lives in one place: zero position and zero rotation. Adding an entry for the current point therefore moves the model to it, and removing the entry brings the model back to zero.

The remembered parent is not proof that the model still hangs there. Other code can reparent the transform directly, and then the stored point type says nothing useful about the new place. So I treat the model as attached only when the remembered parent is alive and transform.parent is still that same object. A model given a null parent counts as unattached, and so does one whose parent has been destroyed.

OnValidate fires for any serialized change on the component, as well as on load. Without care, ticking an unrelated box would snap a model back to its stored offsets after somebody had dragged it or a script had nudged it. I avoid that by comparing the looked-up offsets with the ones last applied and returning when both match. For example, a model attached at (0, 0, 0) and dragged to (0.2, 0, 0) stays at (0.2, 0, 0) when only the drawing option changes. It moves again only when the offsets of its own point change.

On load, the remembered parent is null, so the attached check fails on its first half and the refresh does nothing. That suits OnValidate, which should do as little as possible while objects are still being deserialized. The only unconditional work is setting the dictionary field to null.

The refresh writes localPosition and localEulerAngles directly and does not go through the three-argument SetParent again. The parent has not changed, and neither has the layer, so there is no reason to repeat either step. This assumes the three-argument form sets the same two local values, which its arguments suggest and which still has to be checked. If it does something more, such as resetting the scale, the first attach has already done it.

Numbers alone are awkward to tune when it is unclear which transform they are measured from. OnDrawGizmos exists with an empty body, so I give it something useful: the parent's three axes in the usual red, green and blue, and a yellow line from the parent's origin to the model. It sits behind a serialized option that defaults to off, so scenes look as they do today until someone asks for it. The axis length is serialized too, limited to between 0.01 and 1, because a hand-held item and a full body probably need different sizes.

ModelItem, ModelUnit and ModelWeapon derive from this class, so I keep the signature of SetParent and add nothing public. Two things about subclasses still have to be checked. One that declares its own OnValidate or OnDrawGizmos would hide the base version. One that overrides SetParent and shifts the model after calling the base would lose that shift when the offsets are edited. Both affect only the editor tool, not the result of an ordinary attach.

It is also worth confirming that ModelPointSettings is plain serialized data held inside the component, which it probably is. If the entries were separate assets, editing one would not trigger OnValidate on the model, and live tuning would need another trigger. The existing serialized fields keep their names, and the two new ones have defaults, so prefabs saved earlier load with the drawing switched off.

A test in the editor should attach a model at a point with a known offset, change that offset through a SerializedObject, and assert the new local position and rotation with the parent and layer unchanged. Further cases should pin down that editing another point's entry leaves the model still, that toggling the drawing option does not undo a manual move, that a model reparented elsewhere is left alone, and that attaching at a point with no entry still gives zero for both values. One more should edit an offset on an unattached model that has been attached before, then attach it again and expect the new value.

@@ -2,7 +2,8 @@
  * Base component for spawned models. It holds serialized placement offsets per attachment point,
  * optional IK elements and an animator controller. It exposes an id and a type that subclasses
  * replace. SetParent attaches the model under a transform using the offsets stored for the given
- * point type and picks the local or remote player layer.
+ * point type and picks the local or remote player layer. Offsets edited in the Inspector while the
+ * model is attached are applied to it at once, and the attachment can be drawn in the scene view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,21 @@
         [SerializeField] private ModelPointSettings[] settings;
         [SerializeField] private IKElement[] ikElements;
         [SerializeField] private RuntimeAnimatorController controller;
+        [Tooltip("Draws the parent's axes and a line to the model while it is attached.")]
+        [SerializeField] private bool drawAttachment = false;
+        [Tooltip("Length of the drawn axes in world units.")]
+        [Range(0.01f, 1f)]
+        [SerializeField] private float attachmentAxisLength = 0.1f;
 
         private Dictionary<ModelPointType, ModelPointSettings> modelPointSettingsDictionary;
 
+        // What the last SetParent call was given, and the offsets last applied for it. The parent is
+        // null until the model is attached.
+        private Transform attachedParent;
+        private ModelPointType attachedPoint;
+        private Vector3 attachedPosition;
+        private Vector3 attachedEuler;
+
         public Vector3 ParentEulerAngles
         {
             get
@@ -49,8 +62,8 @@
 
         private Dictionary<ModelPointType, ModelPointSettings> ModelPointSettingsDictionary 
         {
-            // Built on first access and then cached, so later changes to settings are not seen. If
-            // two entries share a Type, the later one wins.
+            // Built on first access and then cached. OnValidate drops the cache, so Inspector edits
+            // are seen on the next access. If two entries share a Type, the later one wins.
             get
             {
                 if (modelPointSettingsDictionary == null)
@@ -66,6 +79,16 @@
             }
         }
 
+        private bool IsAttached
+        {
+            // Other code may have reparented the model since SetParent. The remembered point type
+            // then no longer describes where it hangs.
+            get
+            {
+                return attachedParent != null && transform.parent == attachedParent;
+            }
+        }
+
         public virtual IIKElement[] IKElements
         {
             get
@@ -135,25 +158,65 @@
 
         public virtual void SetParent(Transform parent, ModelPointType type)
         {
-            ModelPointSettings settings = null;
-
-            Vector3 position = Vector3.zero;
-            Vector3 euler = Vector3.zero;
-
-            // When no settings exist for the point type, the model gets zero local position and
-            // rotation.
-            if (ModelPointSettingsDictionary.TryGetValue(type, out settings))
-            {
-                position = settings.LocalPosition;
-                euler = settings.LocalEuler;
-            }
+            Vector3 position;
+            Vector3 euler;
+            GetPlacement(type, out position, out euler);
 
             transform.SetParent(parent, position, euler);
+            attachedParent = parent;
+            attachedPoint = type;
+            attachedPosition = position;
+            attachedEuler = euler;
             // FirstPerson points use the "LocalPlayer" layer, and every other point type uses
             // "RemotePlayer".
             gameObject.SetLayer(LayerMask.NameToLayer((type == ModelPointType.FirstPerson) ? "LocalPlayer" : "RemotePlayer"));
         }
 
+        /// <summary>
+        /// Gives the offsets stored for the point type. When no settings exist for it, both the
+        /// local position and the local rotation are zero.
+        /// </summary>
+        private void GetPlacement(ModelPointType type, out Vector3 position, out Vector3 euler)
+        {
+            ModelPointSettings pointSettings = null;
+
+            position = Vector3.zero;
+            euler = Vector3.zero;
+
+            if (ModelPointSettingsDictionary.TryGetValue(type, out pointSettings))
+            {
+                position = pointSettings.LocalPosition;
+                euler = pointSettings.LocalEuler;
+            }
+        }
+
+        /// <summary>
+        /// Moves an attached model to the offsets now stored for its point. The parent and the
+        /// layer are left as they are.
+        /// </summary>
+        private void RefreshPlacement()
+        {
+            if (!IsAttached)
+            {
+                return;
+            }
+
+            Vector3 position;
+            Vector3 euler;
+            GetPlacement(attachedPoint, out position, out euler);
+
+            // Unrelated Inspector changes must not undo a move made by hand or by other code.
+            if (position == attachedPosition && euler == attachedEuler)
+            {
+                return;
+            }
+
+            transform.localPosition = position;
+            transform.localEulerAngles = euler;
+            attachedPosition = position;
+            attachedEuler = euler;
+        }
+
         public virtual void DestroySelf()
         {
             // DestroyImmediate removes the object at once rather than at the end of the frame, so
@@ -171,8 +234,31 @@
 
         }
 
+        // Called by Unity in the editor only, on load and whenever a serialized value changes.
+        private void OnValidate()
+        {
+            modelPointSettingsDictionary = null;
+            RefreshPlacement();
+        }
+
         private void OnDrawGizmos()
         {
+            if (!drawAttachment || !IsAttached)
+            {
+                return;
+            }
+
+            Vector3 origin = attachedParent.position;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(origin, origin + attachedParent.right * attachmentAxisLength);
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(origin, origin + attachedParent.up * attachmentAxisLength);
+            Gizmos.color = Color.blue;
+            Gizmos.DrawLine(origin, origin + attachedParent.forward * attachmentAxisLength);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(origin, transform.position);
         }
     }
 }
